The placement checks claim to judge the whole moving container at a candidate pose, but they only look at the block they are called on. When several blocks are dragged together, a companion block can sink into the ground or into another model without being caught, its studs can push into foreign bodies unchecked, and its connections never count towards the drag score or the pose hash. Overlaps between blocks of the same container can also wrongly reject a pose. The collision, stud and connection checks for a pose should cover every block that moves with the called block. Blocks that move together should not be tested against each other.

The three pose entry points, CheckCollision(Pose), CheckMovingStudCollision(Pose) and CheckConnection(Pose), all go through AtPose. AtPose moves transform.parent, the moving container, when there is one, and otherwise the block itself. It runs a check and puts the container back. The comments promise a container-wide answer: "移动容器在 pose 时与其它积木是否不重叠" for collision, and "移动容器在 pose 时啮合的连接点数" for connections. The checks that actually run are instance methods of the one block: CheckCollision(), CheckRotatingStudCollision() and the lambda in CheckConnection that loops over this block's connections only.

So for a grouped drag, every sibling in the container is moved by AtPose and then ignored. If the dragged block is A and its container also holds B, B's bottom can go below Creator.Instance.GroundLevel, or its collision box can overlap a layer-8 collider, and CheckCollision(Pose) still returns true. B's open field points can mate with a plate at the pose, and CheckConnection still reports only A's engagements. Then pose.ConnectionCount, pose.ConnectionHash and pose.IsNearest are wrong for the group, and B's connection points never get their Comfortable value.

There is a second, opposite problem in the collision test. CheckCollision() rejects any layer-8 collider that overlaps the box unless it belongs to this block or to a block threaded on one of this block's axles. A sibling in the same container is neither of these. Wherever two grouped blocks' colliders overlap, for example around a hinge or a tight fit, the pose is probably rejected because A hits B, even though they move as one piece. The stud test does the same thing twice: with `other != this` on the probe at each stud tip, and with `field.Block == this` when it looks for foreign studs inside the box.

The fix is to make every pose check iterate over the blocks that move together, and to let each block ignore all of those blocks instead of only itself. The membership rule already exists in InGroup: two blocks are grouped when both have the same non-null transform.parent. I will add a small private helper, Moving(), that returns this block first and then every other direct child of transform.parent that has a BlockInstance component. With no parent it returns just this block, which matches AtPose moving the block itself. Using direct children rather than GetComponentsInChildren keeps the rule identical to InGroup, and keeps nested objects from being counted.

I keep the public parameterless CheckCollision() and CheckRotatingStudCollision() exactly as they behave today. Tests call axle.CheckCollision() directly and assert both true and false results. If those test blocks sit under a shared parent, a silent switch to group semantics would change what they get. So each parameterless method delegates to a private overload taking a List<BlockInstance> of moving blocks, and passes a list holding only this block. The `other != this` tests become `!moving.Contains(other)`, and `field.Block == this` becomes `moving.Contains(field.Block)`, so the parameterless path is unchanged. A field whose Block is null was not skipped before, and `moving.Contains(null)` is false, so that case is unchanged too.

The pose overloads then become lambdas. They compute Moving() after AtPose has placed the container and run the private overload on each member with that shared list. They return false as soon as one member fails. Passing the method group as before would no longer say which blocks to ignore, so the lambda is needed. Early exit is safe because AtPose restores the container after the lambda returns, whatever it returns.

For CheckConnection I move the per-block loop into a private instance method, CountConnections. It takes the pose, the list of colliders under the mouse ray and a shared partners list, and returns the engaged count or -1. The lambda builds underCursor once and then sums over Moving(). It returns -1 as soon as any member reports a conflict, so a conflict anywhere in the group rejects the whole pose, as a single conflicting pair does today. Because CountConnections is an instance method on the member, Touching, InGroup, name and InstanceID all refer to that member. The DebugInfo lines therefore name the block that actually made the contact. Comfortable is written on that member's own points.

Sharing the partners list across members matters for the hash. Today each distinct partner adds InstanceID × 7919 once. If A and B in the same container both mate with plate P, a per-member list would add P twice. The hash would then differ from a drag in which only one of them touches P, though the set of connected blocks is the same. With one shared list, P adds once, and the hash still depends only on the set of partner blocks. ConnectionCount still grows by one per engaged partner point, now summed over the group.

I considered a different approach: ask callers to call the pose checks once per grouped block and combine the results. That would run AtPose once per member, moving and restoring the container each time. It would also spread the partner bookkeeping across callers and leave the -1 handling to every caller. Keeping the loop inside the checks makes the documented meaning of the pose methods true, so callers that pass the dragged block today get the group result without changes.

Some edge cases. For a free block, Moving() is just [this], so all three pose checks give exactly what they give now. InGroup still filters siblings out of CountConnections. A sibling's point therefore never counts as a partner, and siblings that are already clipped together do not raise the score. CheckCollision(moving) still collects axled blocks per member, so a foreign block threaded on B's axle is allowed to overlap B's box. It is not allowed to overlap A's box unless A is threaded too, which matches the single-block rule. The ground test now runs for every member, which is the point of the change.

Take a container with A and B, where A floats in the air and B's four open studs sit under the tubes of a brick P. If P's field engagement returns 4, the current CheckConnection on A returns 0 and leaves ConnectionHash unchanged. The new one returns 4, adds P.InstanceID × 7919 once, and writes B's DebugInfo entries and Comfortable. In a second case, B's bottom is at y = −0.2 with ground level 0 and A is well above. The current CheckCollision(Pose) on A returns true, and the new one returns false, because B's own check fails the bottom test.

Finally, take a group where A's collision box overlaps B's collider but nothing foreign. Today A's check finds B on layer 8, and B is neither this block nor axled, so it returns false. The new check sees B in the moving list and returns true. The stud check follows the same pattern for B's studs inside A's box.

Tests should pin down that the parameterless CheckCollision() results stay the same for the existing axle cases. With two blocks under one parent, a pose that puts only the non-called block into the ground or into a third block should fail CheckCollision(Pose). A pose where only the non-called block mates should give a positive CheckConnection. Two grouped blocks mating the same partner should add that partner's hash term once. Overlap between grouped blocks alone should not reject a pose. I will also update the file's header comment and the CheckConnection comment so they say that every block in the container is tested and that same-container blocks are treated as one piece.

@@ -3,8 +3,8 @@
  * same-type points of other blocks whose colliders overlap a point, and Engage counts how many of
  * them actually mate. These counts drive the open states, the neighbour lists used by undo, and
  * the connection score of a drag. The pose checks move the whole moving container to a candidate
- * pose, run a test and then restore it, so placements can be tried without leaving the blocks
- * moved.
+ * pose, run the test on every block in it, treating blocks of the same container as one piece,
+ * and then restore it, so placements can be tried without leaving the blocks moved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,26 @@
         }
     }
 
-    // 移动容器在 pose 时与其它积木是否不重叠
+    // 移动容器在 pose 时与其它积木是否不重叠：容器里每块积木都检查，同一容器的积木彼此不算碰撞
     public bool CheckCollision(Pose pose)
     {
-        return AtPose(pose, CheckCollision);
+        return AtPose(pose, () =>
+        {
+            var moving = Moving();
+            foreach (var b in moving)
+                if (!b.CheckCollision(moving)) return false;
+            return true;
+        });
     }
 
     // 当前位置不低于地面，碰撞盒与第 8 层不重叠；穿在同一根轴上的积木除外
     public bool CheckCollision()
+    {
+        return CheckCollision(new List<BlockInstance> { this });
+    }
+
+    // moving 中的积木（一起移动，总含本积木）与本积木重叠不算碰撞
+    bool CheckCollision(List<BlockInstance> moving)
     {
         Transform t = CollisionBox.transform;
         Vector3 center, half = CollisionBoxWorld(out center);
@@ -139,22 +151,35 @@
                 if (Engage(c, o, false) > 0) axled.Add(o.Block);
         }
         // Any collider on layer 8 that overlaps the box counts as a collision, unless it belongs
-        // to this block or to an axled block.
+        // to a block in moving (which always holds this block) or to an axled block.
         foreach (var col in Physics.OverlapBox(center, half, t.rotation, 1 << 8))
         {
             var other = col.GetComponentInParent<BlockInstance>();
-            if (other != null && other != this && !axled.Contains(other)) return false;
+            if (other != null && !moving.Contains(other) && !axled.Contains(other)) return false;
         }
         return true;
     }
 
+    // 移动容器在 pose 时每块积木的颗粒检查；同一容器的积木之间不检查
     public bool CheckMovingStudCollision(Pose pose)
     {
-        return AtPose(pose, CheckRotatingStudCollision);
+        return AtPose(pose, () =>
+        {
+            var moving = Moving();
+            foreach (var b in moving)
+                if (!b.CheckRotatingStudCollision(moving)) return false;
+            return true;
+        });
     }
 
     // 颗粒插进别的积木本体、而那里没有管孔承接，或别的积木的颗粒插进本体：false
     public bool CheckRotatingStudCollision()
+    {
+        return CheckRotatingStudCollision(new List<BlockInstance> { this });
+    }
+
+    // moving 中的积木（一起移动，总含本积木）不算“别的积木”
+    bool CheckRotatingStudCollision(List<BlockInstance> moving)
     {
         foreach (var c in connections)
         {
@@ -168,7 +193,7 @@
                 foreach (var col in Physics.OverlapBox(tip, new Vector3(0.01f, 0.01f, 0.01f), Quaternion.identity, 1 << 8))
                 {
                     var other = col.GetComponentInParent<BlockInstance>();
-                    if (other != null && other != this && !other.Receives(stud, field.transform.up)) return false;
+                    if (other != null && !moving.Contains(other) && !other.Receives(stud, field.transform.up)) return false;
                 }
             }
         }
@@ -178,7 +203,7 @@
         foreach (var col in Physics.OverlapBox(center, half, t.rotation, 1 << 10))
         {
             var field = col.GetComponent<ConnectivityFieldScript>();
-            if (field == null || field.Block == this) continue;
+            if (field == null || moving.Contains(field.Block)) continue;
             foreach (var stud in Studs(field))
             {
                 // The other block's stud tip is taken into this box's local frame, where the
@@ -191,8 +216,8 @@
         return true;
     }
 
-    // 移动容器在 pose 时啮合的连接点数，<0 为冲突；同时写入 pose 的连接信息（Hash 按相连的积木，
-    // IsNearest：连到鼠标所指的连接点）和各连接点的 Comfortable
+    // 移动容器在 pose 时啮合的连接点数（容器里每块积木的连接点都算），<0 为冲突；同时写入 pose 的
+    // 连接信息（Hash 按相连的积木，IsNearest：连到鼠标所指的连接点）和各连接点的 Comfortable
     public int CheckConnection(Pose pose)
     {
         return AtPose(pose, () =>
@@ -203,41 +228,70 @@
             foreach (var hit in Physics.RaycastAll(ray, Mathf.Infinity, 0x3FC00 | 3 << 26))
                 underCursor.Add(hit.collider);
 
+            // Partners are shared by all moving blocks, so a block touched by several of them
+            // still adds to the hash once.
             var partners = new List<BlockInstance>();
             int total = 0;
-            foreach (var c in connections)
-            {
-                if (!c.IsOpen) continue;
-                int count = 0;
-                foreach (var o in Touching(c))
-                {
-                    if (InGroup(o.Block)) continue;
-                    int n = Engage(c, o, true);
-                    // A single conflicting pair rejects the whole pose with -1 at once, discarding
-                    // the counts gathered so far.
-                    if (n < 0) return -1;
-                    if (n == 0) continue;
-                    count += n;
-                    // ConnectionCount grows by one per engaged partner point, while total sums the
-                    // engaged counts of those points.
-                    pose.ConnectionCount++;
-                    if (!partners.Contains(o.Block))
-                    {
-                        partners.Add(o.Block);
-                        // Each distinct partner adds its InstanceID times 7919 exactly once, so
-                        // poses touching the same set of blocks get the same hash in any order.
-                        pose.ConnectionHash += o.Block.InstanceID * 7919;
-                    }
-                    // The pose counts as nearest when the collider of an engaged partner point is
-                    // among the mouse ray's hits.
-                    if (underCursor.Contains(o.GetComponent<Collider>())) pose.IsNearest = true;
-                    pose.DebugInfo += string.Format("{0}#{1}-{2}#{3} {4}:{5} ", name, InstanceID, o.Block.name, o.Block.InstanceID, c.Type, n);
-                }
-                if (count > 0) c.Comfortable = count;
-                total += count;
+            foreach (var b in Moving())
+            {
+                int n = b.CountConnections(pose, underCursor, partners);
+                // A conflict on any moving block rejects the whole pose.
+                if (n < 0) return -1;
+                total += n;
             }
             return total;
         });
+    }
+
+    // 本积木在当前位置啮合的连接点数，<0 为冲突；partners 为已计入 Hash 的积木
+    int CountConnections(Pose pose, List<Collider> underCursor, List<BlockInstance> partners)
+    {
+        int total = 0;
+        foreach (var c in connections)
+        {
+            if (!c.IsOpen) continue;
+            int count = 0;
+            foreach (var o in Touching(c))
+            {
+                if (InGroup(o.Block)) continue;
+                int n = Engage(c, o, true);
+                // A single conflicting pair rejects the whole pose with -1 at once, discarding
+                // the counts gathered so far.
+                if (n < 0) return -1;
+                if (n == 0) continue;
+                count += n;
+                // ConnectionCount grows by one per engaged partner point, while total sums the
+                // engaged counts of those points.
+                pose.ConnectionCount++;
+                if (!partners.Contains(o.Block))
+                {
+                    partners.Add(o.Block);
+                    // Each distinct partner adds its InstanceID times 7919 exactly once, so
+                    // poses touching the same set of blocks get the same hash in any order.
+                    pose.ConnectionHash += o.Block.InstanceID * 7919;
+                }
+                // The pose counts as nearest when the collider of an engaged partner point is
+                // among the mouse ray's hits.
+                if (underCursor.Contains(o.GetComponent<Collider>())) pose.IsNearest = true;
+                pose.DebugInfo += string.Format("{0}#{1}-{2}#{3} {4}:{5} ", name, InstanceID, o.Block.name, o.Block.InstanceID, c.Type, n);
+            }
+            if (count > 0) c.Comfortable = count;
+            total += count;
+        }
+        return total;
+    }
+
+    // 与本积木一起移动的积木：本积木在前，再加同一移动容器的其它直接子物体；没有容器时只有自己
+    List<BlockInstance> Moving()
+    {
+        var list = new List<BlockInstance> { this };
+        if (transform.parent == null) return list;
+        foreach (Transform child in transform.parent)
+        {
+            var b = child.GetComponent<BlockInstance>();
+            if (b != null && b != this) list.Add(b);
+        }
+        return list;
     }
 
     // 碰撞盒的世界中心，返回世界半尺寸
